The video ad provider accepts a zone when checking for, caching or showing an ad, but always uses the default placement, so zones cannot be given their own campaigns. Let a zone be mapped to its own placement through an optional global setting, `ad_service.<provider>.<platform>.placement.<zone>`, with the platform in lower case. Zones with no setting, or an empty one, must keep using the default placement.

CacheAd, HasCachedAd and ShowAd all receive a zone, yet each sets its local placement to defPlacement and never consults the zone when choosing it. In ShowAd the zone travels only as far as HasCachedAd, where it is dropped. Whoever runs the ads therefore cannot separate, say, a shop video from an end-of-level one: both draw on the same placement, and the caller's choice of zone has no effect.

The mapping belongs in global settings, because placement codes are operational data that should change without a new build. One private lookup that turns a zone into a placement keeps the three methods in agreement. That agreement matters most between HasCachedAd and ShowAd: if availability were checked on one placement and playback requested on another, ShowAd could pass the check and then ask for a video that is not there. A table of zones in code would be simpler to read, but it would tie every new zone to a release. I read the setting when it is needed, so a value that arrives after the provider is built can still be picked up.

Take the zone "shop" on a platform whose lower-case label is "android", with the placement setting for that pair holding "shop_video" and defPlacement holding "main_video". Today HasCachedAd("shop") asks about "main_video", and ShowAd plays "main_video". With the lookup, both use "shop_video". For a zone "menu" with no setting, the lookup hands defPlacement to GetGlobalString as the fallback, so the answer should be "main_video", as it is now. That relies on GetGlobalString returning its second argument for a missing key, which its signature suggests but which should still be checked.

Two edge cases need care. A null or empty zone has no meaningful key, so it goes straight to defPlacement without a settings read. A setting that exists but is blank also falls back, since an empty placement code would be useless to the ad library. The zone is put into the key exactly as the caller passes it, so its case must match, while the platform label is lowered. If a zone's own placement has no video available, I do not quietly try the default one: ShowAd then takes its existing unavailable path, and the mapping keeps its meaning. The controller creates this provider with a parameterless constructor, and nothing about that has to change.

A test should pin down that a mapped zone reaches both VideoIsAvailableForPlacement and PlayAdForPlacementCode with the same mapped code, that an unmapped, blank-valued, null or empty zone gives defPlacement, and that two zones with different settings do not affect each other. It should also confirm that callback still receives true when shouldShowAd declines, because the choice of placement has no bearing on that result.

@@ -78,10 +78,27 @@
             }
         }
 
+        //Returns the placement configured for the zone, or the default placement if the zone has none.
+        //The setting is optional: ad_service.<provider>.<platform>.placement.<zone>
+        private string GetPlacementForZone(string zone)
+        {
+            if (string.IsNullOrEmpty(zone))
+            {
+                return defPlacement;
+            }
+
+            var platform = ProjectSettings.GetPlatformLabel().ToLowerInvariant();
+            string key = string.Format("ad_service.{0}.{1}.placement.{2}", PROVIDER_NAME, platform, zone);
+            string placement = GameController.GetGlobalString(key, defPlacement);
+
+            //A blank setting counts as no setting
+            return string.IsNullOrEmpty(placement) ? defPlacement : placement;
+        }
+
         void CacheAd(string zone)
         {
             PutConfiguration();
-            string placement = defPlacement;
+            string placement = GetPlacementForZone(zone);
             VidCoin.VideoIsAvailableForPlacement(placement);
         }
 
@@ -97,7 +114,7 @@
             {
                 if (shouldShowAd())
                 {
-                    string placement = defPlacement;
+                    string placement = GetPlacementForZone(zone);
                     VidCoin.PlayAdForPlacementCode(placement, true);
                 }
                 callback(true);
@@ -110,7 +127,7 @@
 
         bool? HasCachedAd(string zone)
         {
-            string placement = defPlacement;
+            string placement = GetPlacementForZone(zone);
             return VidCoin.VideoIsAvailableForPlacement(placement);
         }
 
